The playable zone list goes stale during a session. If it is read before the player first visits Halloween or Christmas, that zone stays out of the list until the game restarts, although the zone itself already counts as visited. The list should always match the zones visited so far, with the same ordering and the same preference for Halloween over Christmas, so the trophy room offers the right zones.

Playable starts from the Regular zones and puts at most one special zone in front: Halloween if it has been visited, otherwise Christmas if that has been visited. The trouble is the null check around that logic. The first read stores the array in the static _playable field, and every later read returns it without asking HasBeenVisited again. Whether a special zone has been visited can change while the game runs, so the answer is frozen at whatever was true when somebody first asked.

Take Regular as Zone1, Zone2, Zone3, with neither special zone visited at the first read. Today that read gives those three zones, and after a visit to Halloween the next read still gives the same three. With the check made on each read, the second one gives Halloween, Zone1, Zone2, Zone3. The other stale case is a player who has visited only Christmas at first: the array is Christmas, Zone1, Zone2, Zone3, and it stays that way after Halloween is visited, although the rule prefers Halloween. Evaluated afresh, Halloween takes the front place and Christmas drops out, just as it would after a restart.

I could keep the stored array and clear it whenever a zone's stored level is written. That ties a correct result to every route by which stored state can change, and a save that is loaded or replaced elsewhere would probably bypass such a reset. Building the list on every read removes the dependency altogether. The price is a short list copy and one or two visited checks per read, which is small for something the trophy room uses to set up its cycle. If some caller turns out to read Playable every frame, it should hold on to the result itself; that is worth checking.

The type and the order of the result stay as they are, so existing callers keep compiling. What a caller can notice is that each read now returns a separate array, so two reads are no longer the same reference. The trophy room cycle copies the result into its own list straight away, so this does not affect it; it does mean that a cycle already set up keeps its copy until it reads the property again. The _playable field has no purpose left and goes away, while _all and _regular remain. The summary on the property and the file's header comment both describe the old caching, so both need to say what now happens.

A test should read Playable with no special zone visited, mark Halloween as visited, then read again and expect Halloween first, followed by the regular zones in their usual order. A second should go from Christmas only to both visited and expect Halloween alone in front, which pins the preference as well as the freshness. A third can confirm that with nothing visited, repeated reads give equal contents.

@@ -3,7 +3,8 @@
  * totals, the level last selected in each zone, and groupings such as regular, special and
  * playable zones. Selected levels, the zone to return to and the loaded zone are read and written
  * through CognitoWrapper, so each setter here persists at once. Active holds the Info for the zone
- * currently shown. Groups computed from stored state are cached on first use.
+ * currently shown. Groups that depend only on the enum are cached on first use; Playable depends on
+ * stored state and is built on every read.
  */
 using System;
 using System.Collections.Generic;
@@ -275,27 +276,24 @@
 
         /// <summary>
         /// Regular zones with at most one special zone placed first: Halloween when visited,
-        /// otherwise Christmas when visited. The result is cached on first access, so a special
-        /// zone visited later in the session is not added.
+        /// otherwise Christmas when visited. Visits are checked on every read, so a special zone
+        /// visited later in the session is included from the next read on. Each read returns a new
+        /// array.
         /// </summary>
         public static Zone.Type[] Playable
         {
             get 
             { 
-                if(_playable == null)
+                List<Zone.Type> playable = Regular.ToList();
+                if(Zone.HasBeenVisited(Zone.Type.Halloween))
                 {
-                    List<Zone.Type> playable = Regular.ToList();
-					if(Zone.HasBeenVisited(Zone.Type.Halloween))
-                    {
-                        playable.Insert(0, Zone.Type.Halloween);
-                    }
-					else if(Zone.HasBeenVisited(Zone.Type.Christmas))
-						{
-							playable.Insert(0, Zone.Type.Christmas);
-						}
-                    _playable = playable.ToArray();
+                    playable.Insert(0, Zone.Type.Halloween);
                 }
-                return _playable;
+                else if(Zone.HasBeenVisited(Zone.Type.Christmas))
+                {
+                    playable.Insert(0, Zone.Type.Christmas);
+                }
+                return playable.ToArray();
             }
         }
 
@@ -307,7 +305,6 @@
 
         private static Zone.Type[] _all;
         private static Zone.Type[] _regular;
-        private static Zone.Type[] _playable;
 
         /// <summary>
         /// Returns None for the group's first zone or for a zone not in the group.
